Paging in the leaderboard view can't be trusted. After a tab switch, the paging controls still act on the previous board until the new one arrives, and a slow reply for an abandoned tab can replace the board the player chose. Friends pages are uneven too: eight rows at first, then nine, repeating a row with each step right. An empty friends list fails outright.

Only the selected tab's board should ever be shown or paged, and paging should do nothing while it loads. Friends pages should never exceed eight rows, should follow on without repeats except to keep the last page full, and an empty list should simply show no rows.

The view has two related weaknesses in paging. One is about which board the paging methods act on, the other about which rows a friends page contains. Both come from state that is only loosely tied to what the player last asked for, so I want to settle them together.

Today each Show method activates its tab, sets the three positions to -1 and starts a load. The comment there says paging never uses values left over from the previous tab, but that holds only for the positions. The two board fields, currentSocialLeaderboard and currentGlobalLeaderboard, keep whatever arrived last. SkipLeft, MoveLeft, MoveRight and SkipRight choose their branch from those fields, so until the new reply lands they still serve the old tab.

A concrete case: the friends board is loaded and the player presses the world tab. currentFirstPosition becomes -1 and currentSocialLeaderboard is still set. MoveLeft then computes Clamp(-1 - 8, 0, int.MaxValue), which is 0, and asks for friends rows 0 to 8 while the world tab is the highlighted one. With the boards forgotten at the moment of selection, both branches of MoveLeft are skipped and nothing happens until the world board arrives.

The second half of that problem is the replies. OnReceivedLeaderboard and OnReceivedSocialLeaderboard store whatever they are given and clear the other kind, with no notion of which request the reply answers. If the player opens world and then country, and the country reply comes back first, the world reply overwrites it while the country tab stays selected. World and country share one callback and one type, so the reply's type alone cannot tell them apart.

I therefore number the selections. SelectTab activates the button, clears positions and boards, and returns an incremented currentSelection. The load that follows captures that number in its callback, and the receiver returns at once when the number is no longer current. This check must come before anything is assigned, because even a stale null would otherwise wipe out the board that belongs there.

Remembering only the selected button and comparing against it would be simpler, but it is weaker. Going from world to country and back to world leaves an older world reply looking valid, and a page requested during the first visit could land on top of the fresh first page. A counter separates the two visits at no extra cost.

Paging requests on the global boards need the same protection, since a NextPage reply can also outlive its tab. There I copy currentSelection into a local before the call. The copy matters: a lambda reading the field directly would see its value when the reply arrives, and the comparison would always succeed. I deliberately do not advance the number for each page request. I don't know whether the service calls back when there is no further page, and if it does not, a useless press would cause a good earlier reply to be discarded. Page replies within one selection are accepted in the order they arrive, as they are now.

Then the friends pages. The first page is rows 0 to 7, which is eight rows. Every other path passes an end that is start plus MaxLeaderboardEntries, and since the loop includes its end, that makes nine. Even SkipLeft disagrees with the first load, because it asks for 0 to 8. A player who jumps to the start sees a different page from the one the tab opened with.

With 20 friends the present lines give 0 to 7, then MoveRight computes end 15 and start 7, so row 7 appears again on a nine-row page. The next press caps the end at 19 and starts at 11. Under the new lines the sequence is 0 to 7, 8 to 15, then 12 to 19. The last step repeats four rows, but only to keep the final page full, which the present code also does by counting back from the end.

To get there I let SetSocialLeaderboardPage take only a start and work out the end itself. The odd page length arises because each caller computes its own end, so correcting the arithmetic in each one would leave the same trap for the next caller. The start is clamped between 0 and the last start that still fills a page, and the end follows from it. MoveRight asks for the row after the last one shown, MoveLeft for eight before the first, and SkipRight for the last eight. I considered strict multiples of eight, but that would leave 20 friends with a four-row final page, whereas today the tail fills the screen.

Short and empty lists come out of the same arithmetic. With five friends the last start is 0, so every paging method shows rows 0 to 4. With none, the present clamp has an upper bound of -1, so both positions become -1, the loop runs once and indexing the list at -1 throws. The new lines give a first position of 0 and a last position of -1, so the loop body never runs. That makes the field comment about -1 incomplete, so I extend it to cover an empty board.

The constant's comment explains the extra pooled row by nine-row friends pages, which will no longer be true. I reword it but leave the pool alone. Global rows are probably drawn by the count in the reply, and whether the service can ever return one more than requested still has to be checked. A spare hidden row is cheaper than finding out through an index error. MaxLeaderboardEntries itself stays at 8, so the page size sent to the service is unchanged.

Outside callers are not disturbed. The lobby opens the view through Open, and the profile and online code use the two board name constants, none of which change in name or value. The public Show and paging methods keep their signatures, so buttons wired to them in a scene should keep working. The methods whose parameters change are all private.

Tests should hold replies back and release them out of order: select world, then country, deliver country and then world, and expect the country rows to remain. The same should hold for a late page reply and for a late null. A press on any paging method between selection and reply should draw nothing. For friends, lists of 0, 5, 8 and 20 entries are worth pinning down, checking the exact rows after each step right, back left, and to either end, and that no page is longer than eight.

@@ -1,10 +1,11 @@
 /*
  * Shows world, country or friends leaderboards in a fixed pool of row views. Each Show* call
- * selects its tab, resets the tracked positions and starts a load. The reply arrives in
- * OnReceivedLeaderboard or OnReceivedSocialLeaderboard, which stores that board and nulls the
- * other kind. The four paging methods then act on whichever kind arrived last. Global boards ask
- * the service for another page, while the friends board is held whole and sliced locally by
- * SetSocialLeaderboardPage.
+ * selects its tab, forgets the previous board and its positions, and starts a load. The reply
+ * arrives in OnReceivedLeaderboard or OnReceivedSocialLeaderboard together with the number of the
+ * selection that asked for it. Replies of an earlier selection are dropped; otherwise the board is
+ * stored and the other kind is nulled. The four paging methods act on the stored board and do
+ * nothing while there is none. Global boards ask the service for another page, while the friends
+ * board is held whole and sliced locally by SetSocialLeaderboardPage.
  */
 using System.Collections.Generic;
 using BitStrap;
@@ -16,8 +17,8 @@
   public const string GlobalLeaderboard = "elo_leaderboard";
   public const string CountryLeaderboardFormat = "elo_leaderboard_{0}";
   /// <summary>
-  /// Rows requested per page. The row pool holds one more than this because a local friends page
-  /// can span nine rows.
+  /// Rows requested per page, and the most rows a local friends page shows. The row pool holds one
+  /// spare row beyond this.
   /// </summary>
   public const int MaxLeaderboardEntries = 8;
 
@@ -46,13 +47,24 @@
   List<LeaderboardViewEntry> entries = new List<LeaderboardViewEntry>();
 
   /// <summary>
-  /// Inclusive index range of the rows on screen, or -1 before any leaderboard has arrived.
+  /// Inclusive index range of the rows on screen, or -1 before the selected leaderboard has
+  /// arrived. For an empty friends board the range is 0 to -1, which holds no rows.
   /// </summary>
   int currentFirstPosition = -1;
   int currentLastPosition = -1;
 
+  /// <summary>
+  /// The board of the selected tab. At most one of the two is set, and both are null while the tab
+  /// is loading.
+  /// </summary>
   BcSocialLeaderboard<PlayerSummaryData> currentSocialLeaderboard;
   BcLeaderboard<PlayerSummaryData> currentGlobalLeaderboard;
+
+  /// <summary>
+  /// Counts tab selections. Every request carries the value it was made under, so a reply that
+  /// arrives after the player has moved on can be told apart.
+  /// </summary>
+  int currentSelection;
 
   void Start()
   {
@@ -130,58 +142,70 @@
     b.interactable = false;
   }
 
-  void LoadWorldLeaderboard()
+  /// <summary>
+  /// Makes the given tab the selected one and forgets the board of the tab before it. Returns the
+  /// number that replies must carry to be shown under this selection.
+  /// </summary>
+  int SelectTab(Button b)
+  {
+    ActivateTab(b);
+
+    // Positions and boards are cleared before loading, so paging does nothing until the board of
+    // this tab has arrived.
+    nextPosition = currentFirstPosition = currentLastPosition = -1;
+    currentSocialLeaderboard = null;
+    currentGlobalLeaderboard = null;
+
+    return ++currentSelection;
+  }
+
+  void LoadWorldLeaderboard(int selection)
   {
     ShowLoading();
-    BcLeaderboard<PlayerSummaryData>.GetLeaderboard(GlobalLeaderboard, MaxLeaderboardEntries, OnReceivedLeaderboard);
-  }
-
-  void LoadCountryLeaderboard()
+    BcLeaderboard<PlayerSummaryData>.GetLeaderboard(GlobalLeaderboard, MaxLeaderboardEntries, leaderboard => OnReceivedLeaderboard(selection, leaderboard));
+  }
+
+  void LoadCountryLeaderboard(int selection)
   {
     ShowLoading();
     // The board name comes from the format; for example, country code "de" gives
     // "elo_leaderboard_de".
-    BcLeaderboard<PlayerSummaryData>.GetLeaderboard(string.Format(CountryLeaderboardFormat, PlayerProfile.ActiveProfile.countryCode), MaxLeaderboardEntries, OnReceivedLeaderboard);
-  }
-
-  void LoadFriendsLeaderboard()
+    BcLeaderboard<PlayerSummaryData>.GetLeaderboard(string.Format(CountryLeaderboardFormat, PlayerProfile.ActiveProfile.countryCode), MaxLeaderboardEntries, leaderboard => OnReceivedLeaderboard(selection, leaderboard));
+  }
+
+  void LoadFriendsLeaderboard(int selection)
   {
     ShowLoading();
-    BcSocialLeaderboard<PlayerSummaryData>.GetLeaderboard(GlobalLeaderboard, OnReceivedSocialLeaderboard);
+    BcSocialLeaderboard<PlayerSummaryData>.GetLeaderboard(GlobalLeaderboard, leaderboard => OnReceivedSocialLeaderboard(selection, leaderboard));
   }
 
   public void ShowWorldLeaderboard()
   {
-    ActivateTab(worldLeaderboardButton);
-    // Positions are cleared before loading, so paging never uses values left over from the
-    // previous tab.
-    nextPosition = currentFirstPosition = currentLastPosition = -1;
-    LoadWorldLeaderboard();
+    LoadWorldLeaderboard(SelectTab(worldLeaderboardButton));
   }
 
   public void ShowCountryLeaderboard()
   {
-    ActivateTab(countryLeaderboardButton);
-    nextPosition = currentFirstPosition = currentLastPosition = -1;
-    LoadCountryLeaderboard();
+    LoadCountryLeaderboard(SelectTab(countryLeaderboardButton));
   }
 
   public void ShowFriendsLeaderboard()
   {
-    ActivateTab(friendsLeaderboardButton);
-    nextPosition = currentFirstPosition = currentLastPosition = -1;
-    LoadFriendsLeaderboard();
+    LoadFriendsLeaderboard(SelectTab(friendsLeaderboardButton));
   }
 
   public void SkipLeft()
   {
     if (currentGlobalLeaderboard != null)
     {
-      currentGlobalLeaderboard.SkipToStart(OnReceivedLeaderboard);
+      // Copied to a local, here and in the other paging methods, so the reply carries the
+      // selection it was requested under and not the one current when it arrives.
+      int selection = currentSelection;
+      currentGlobalLeaderboard.SkipToStart(leaderboard => OnReceivedLeaderboard(selection, leaderboard));
     }
     else if (currentSocialLeaderboard != null)
     {
-      SetSocialLeaderboardPage(0, MaxLeaderboardEntries);
+      SetSocialLeaderboardPage(0);
     }
   }
 
@@ -189,15 +213,14 @@
   {
     if (currentGlobalLeaderboard != null)
     {
-      currentGlobalLeaderboard.PreviousPage(OnReceivedLeaderboard);
+      int selection = currentSelection;
+      currentGlobalLeaderboard.PreviousPage(leaderboard => OnReceivedLeaderboard(selection, leaderboard));
     }
     else if (currentSocialLeaderboard != null)
     {
-      // Steps back eight from the first shown row, never below 0. For example, a first row of 10
-      // gives rows 2 to 10, which puts nine rows on screen.
-      int start = Mathf.Clamp(currentFirstPosition - MaxLeaderboardEntries, 0, int.MaxValue);
-      int end = start + MaxLeaderboardEntries;
-      SetSocialLeaderboardPage(start, end);
+      // Shows the eight rows before the first shown one. For example, a first row of 12 gives rows
+      // 4 to 11. Near the top, the negative start is clamped to 0 in SetSocialLeaderboardPage.
+      SetSocialLeaderboardPage(currentFirstPosition - MaxLeaderboardEntries);
     }
   }
 
@@ -205,15 +228,14 @@
   {
     if (currentGlobalLeaderboard != null)
     {
-      currentGlobalLeaderboard.NextPage(OnReceivedLeaderboard);
+      int selection = currentSelection;
+      currentGlobalLeaderboard.NextPage(leaderboard => OnReceivedLeaderboard(selection, leaderboard));
     }
     else if (currentSocialLeaderboard != null)
     {
-      // Moves the last row forward eight, capped at the final index, and starts eight before it.
-      // For example, last row 7 in a list of 30 gives rows 7 to 15.
-      int end = Mathf.Clamp(currentLastPosition + MaxLeaderboardEntries, 0, currentSocialLeaderboard.social_leaderboard.Count - 1);
-      int start = end - MaxLeaderboardEntries;
-      SetSocialLeaderboardPage(start, end);
+      // Continues with the row after the last shown one. For example, last row 7 in a list of 30
+      // gives rows 8 to 15.
+      SetSocialLeaderboardPage(currentLastPosition + 1);
     }
   }
 
@@ -221,19 +243,23 @@
   {
     if (currentGlobalLeaderboard != null)
     {
-      currentGlobalLeaderboard.SkipToEnd(OnReceivedLeaderboard);
+      int selection = currentSelection;
+      currentGlobalLeaderboard.SkipToEnd(leaderboard => OnReceivedLeaderboard(selection, leaderboard));
     }
     else if (currentSocialLeaderboard != null)
     {
-      var last = currentSocialLeaderboard.social_leaderboard.Count;
-      // Shows the tail of the list; for example, 20 friends gives rows 11 to 19. With fewer
-      // friends, the negative start is clamped to 0 in SetSocialLeaderboardPage.
-      SetSocialLeaderboardPage(last - 1 - MaxLeaderboardEntries, last - 1);
-    }
-  }
-
-  void OnReceivedSocialLeaderboard(BcSocialLeaderboard<PlayerSummaryData> leaderboard)
-  {
+      // Shows the tail of the list; for example, 20 friends gives rows 12 to 19. With fewer than
+      // eight friends, the negative start is clamped to 0 in SetSocialLeaderboardPage.
+      SetSocialLeaderboardPage(currentSocialLeaderboard.social_leaderboard.Count - MaxLeaderboardEntries);
+    }
+  }
+
+  void OnReceivedSocialLeaderboard(int selection, BcSocialLeaderboard<PlayerSummaryData> leaderboard)
+  {
+    // A reply for a tab the player has since left must not touch the rows or the stored board.
+    if (selection != currentSelection)
+      return;
+
     currentGlobalLeaderboard = null;
     currentSocialLeaderboard = leaderboard;
 
@@ -244,18 +270,25 @@
     if (leaderboard == null)
       return;
 
-    // The first page is rows 0 to 7 inclusive, which is eight rows.
-    SetSocialLeaderboardPage(0, MaxLeaderboardEntries - 1);
-  }
-
-  void SetSocialLeaderboardPage(int start, int end)
+    SetSocialLeaderboardPage(0);
+  }
+
+  /// <summary>
+  /// Shows up to eight friends from the given index on. The start may lie outside the list; it is
+  /// moved to the nearest one that still fills the page, or to 0 when the list is shorter than a
+  /// page.
+  /// </summary>
+  void SetSocialLeaderboardPage(int start)
   {
     entries.ForEach(x => x.gameObject.SetActive(false));
 
-    // Both ends are clamped into the list. The loop then draws every index in between, inclusive,
-    // into consecutive pool rows starting from the first.
-    currentFirstPosition = Mathf.Clamp(start, 0, currentSocialLeaderboard.social_leaderboard.Count - 1);
-    currentLastPosition = Mathf.Clamp(end, 0, currentSocialLeaderboard.social_leaderboard.Count - 1);
+    // For example, a start of 16 in a list of 20 gives rows 12 to 19.
+    int count = currentSocialLeaderboard.social_leaderboard.Count;
+    int lastStart = Mathf.Max(count - MaxLeaderboardEntries, 0);
+    currentFirstPosition = Mathf.Clamp(start, 0, lastStart);
+    // The loop draws every index up to and including this one into consecutive pool rows. In an
+    // empty list it is -1, so nothing is drawn.
+    currentLastPosition = Mathf.Min(currentFirstPosition + MaxLeaderboardEntries, count) - 1;
 
     int j = 0;
     for (int i = currentFirstPosition; i <= currentLastPosition; ++i)
@@ -267,8 +300,13 @@
     ShowContent();
   }
 
-  void OnReceivedLeaderboard(BcLeaderboard<PlayerSummaryData> leaderboard)
-  {
+  void OnReceivedLeaderboard(int selection, BcLeaderboard<PlayerSummaryData> leaderboard)
+  {
+    // World and country replies both arrive here, first pages and later ones alike, so only the
+    // selection number tells whether this one is still wanted.
+    if (selection != currentSelection)
+      return;
+
     currentSocialLeaderboard = null;
     currentGlobalLeaderboard = leaderboard;
 
